JsonWebRequest only ever sends two kinds of request: a GET when there is no payload and a POST when there is one. A service that expects PUT or DELETE cannot be reached through it, and neither can one that takes a POST with an empty body. Callers need to be able to state the HTTP method themselves, with or without a payload, and with or without a typed result. A body-less request other than GET should declare a zero length, so that servers do not refuse it. Calls that state no method must send what they send today.

The choice of HTTP method is tied to a single question today: whether `parametros` is null. `Request<T, T2>` creates the `HttpWebRequest`, goes to `requestGet` when the payload is null and to `requestPost` otherwise. The first relies on the default method of a new request, and the second sets `Method` to "POST" itself. No argument anywhere lets a caller say something else, so the payload decides both whether there is a body and which verb goes out.

Those are two separate decisions, and joining them leaves real gaps. A DELETE on a resource usually has no body, but a null payload always means GET here. An update by PUT has a body, but a body always means POST. Even a POST that only triggers an action, with nothing to send, is out of reach, because leaving out the payload silently turns it into a read.

The fix is to make the method an input of the core call and let the payload decide only whether a body is written. The existing `Request<T, T2>(Uri, T2)` then becomes a thin front: it picks GET or POST by the same null test as now and hands over to the new core. That keeps the old rule in one line, and there is only one path that builds and sends a request.

I could instead add a pair of helpers for each verb next to `requestGet` and `requestPost`, but the bodies would be copies of each other apart from one string. A settable property on the object would be shorter still, yet it would make a call depend on what somebody set earlier on the same instance, and callers do keep an instance in a field. An argument per call has no such memory.

The new overloads keep the name `Request` and take the method as a string in first position. The first parameter of every present overload is a `Uri`, so a call that compiles today cannot bind to one of the new ones by accident. A string rather than a fixed set of values also leaves room for verbs such as PATCH, and it is the type that `HttpWebRequest.Method` takes anyway. For the two defaults I use the `WebRequestMethods.Http` constants from the platform.

Take a call with a `Uri` and a null payload that is meant to remove an order. Under the present lines the only thing that can go out is a GET, so the order is read and not removed. Under the new lines, passing "DELETE" with the same `Uri` sets that method, finds the null payload, sets `ContentLength` to 0 and sends a DELETE without a body. The same call without a method still selects GET and leaves the length alone.

Now take a payload of `new { Id = 5 }`. Without a method it goes out as a POST with content type "text/json" and the body {"Id":5}, both under the present lines and under the new ones. With "PUT" the body and the content type are identical and only the verb differs. I leave "text/json" as it is for every verb, since the servers behind the existing calls may depend on it.

The zero length matters for the case that is new here, a POST or PUT without a body. `HttpWebRequest` does not reliably state a length on its own when nobody opens the request stream, and some servers answer such a request with 411. Setting it explicitly avoids that. GET is exempt so that the plain reads callers make today, such as status queries, go out exactly as before. The comparison ignores case, so "get" is treated like "GET".

Bad combinations need no checks of my own. A null or empty method is rejected by the `Method` setter with an `ArgumentException`, and a payload together with GET makes `GetRequestStream` throw a `ProtocolViolationException`. Both are clear enough, and I document them on the core overload. Dropping the payload quietly or turning the call into a POST would be worse, because the caller asked for something specific.

With the method handled earlier, the body-writing helper can be simpler. Its inner null test on `parametros` can never fail, because the null case has already gone the other way. It also reads the response inside the `using` of the writer, which is why it needs an explicit `Close` first. If the `using` covers only the writing, the stream is closed at its end, and the response is read afterwards in the same order as now. The comment about closing before `GetResponse` still holds and moves to the `using`.

A test against a small local listener should pin down the verb, the content type, the length and the body for four cases: no method with and without a payload, "PUT" with a payload, and "DELETE" without one. A POST with a null payload should arrive as a POST with length 0. I also want a case where the server answers a DELETE with an empty body: the reading step stays untouched, so how the serializer treats an empty text for a value type still has to be checked, and callers who expect nothing back are probably best served by the overloads without `T`.

@@ -1,7 +1,9 @@
 /*
- * Sends an HTTP request and turns the response body into a T with JavaScriptSerializer. A null
- * payload gives a plain GET, and any other payload is serialized to JSON and sent as the body of a
- * POST. The overloads without T use object and discard the result.
+ * Sends an HTTP request and turns the response body into a T with JavaScriptSerializer. A payload
+ * is serialized to JSON and sent as the body, and a null payload sends no body. The overloads that
+ * take a method use that HTTP method. The others choose it from the payload: a null payload gives a
+ * plain GET, and any other payload gives a POST. The overloads without T use object and discard the
+ * result.
  */
 using System;
 using System.IO;
@@ -31,6 +33,18 @@
         }
 
         /// <exception cref="WebException"></exception>
+        public void Request(string method, Uri url)
+        {
+            this.Request(method, url, null);
+        }
+
+        /// <exception cref="WebException"></exception>
+        public void Request(string method, Uri url, object parametros)
+        {
+            this.Request<object, object>(method, url, parametros);
+        }
+
+        /// <exception cref="WebException"></exception>
         public T Request<T>(Uri url)
         {
             return this.Request<T>(url, null);
@@ -42,44 +56,65 @@
         }
 
         /// <exception cref="WebException"></exception>
+        public T Request<T>(string method, Uri url)
+        {
+            return this.Request<T>(method, url, null);
+        }
+
+        /// <exception cref="WebException"></exception>
+        public T Request<T>(string method, Uri url, object parametros)
+        {
+            return this.Request<T, object>(method, url, parametros);
+        }
+
+        /// <exception cref="WebException"></exception>
         public T Request<T, T2>(Uri url, T2 parametros)
         {
-            // A new HttpWebRequest uses GET by default, so the GET branch needs no further setup.
+            var method = parametros == null ? WebRequestMethods.Http.Get : WebRequestMethods.Http.Post;
+
+            return this.Request<T, T2>(method, url, parametros);
+        }
+
+        /// <exception cref="ArgumentException">The method is null, empty or malformed.</exception>
+        /// <exception cref="ProtocolViolationException">A payload is given with a method that cannot carry a body, such as GET.</exception>
+        /// <exception cref="WebException"></exception>
+        public T Request<T, T2>(string method, Uri url, T2 parametros)
+        {
             var httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(url);
+            httpWebRequest.Method = method;
 
             if (parametros == null)
             {
-                return this.requestGet<T>(httpWebRequest);
+                return this.requestWithoutBody<T>(httpWebRequest);
             }
 
-
-            return this.requestPost<T, T2>(httpWebRequest, parametros);
+            return this.requestWithBody<T, T2>(httpWebRequest, parametros);
 
         }
 
-        private T requestGet<T>(HttpWebRequest httpWebRequest)
+        private T requestWithoutBody<T>(HttpWebRequest httpWebRequest)
         {
+            // Some servers refuse a POST or PUT that does not state its length. A GET needs no
+            // further setup.
+            if (!string.Equals(httpWebRequest.Method, WebRequestMethods.Http.Get, StringComparison.OrdinalIgnoreCase))
+            {
+                httpWebRequest.ContentLength = 0;
+            }
+
             return requestRead<T>(httpWebRequest);
         }
 
-        private T requestPost<T, T2>(HttpWebRequest httpWebRequest, T2 parametros)
+        private T requestWithBody<T, T2>(HttpWebRequest httpWebRequest, T2 parametros)
         {
             httpWebRequest.ContentType = "text/json";
-            httpWebRequest.Method = "POST";
 
+            // The stream is closed before GetResponse, which sends the finished request body.
             using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
             {
-                if (parametros != null)
-                {
-                    streamWriter.Write(m_jsonSerializer.Serialize(parametros));
-                    streamWriter.Flush();
-                    // The stream is closed before GetResponse, which sends the finished request
-                    // body.
-                    streamWriter.Close();
-                }
+                streamWriter.Write(m_jsonSerializer.Serialize(parametros));
+            }
 
-                return requestRead<T>(httpWebRequest);
-            }
+            return requestRead<T>(httpWebRequest);
         }
 
         private T requestRead<T>(HttpWebRequest httpWebRequest)
